The outer ring of the rhythm button does more work per frame than its animation needs. During the fail window and the great-hit effect, callbacks that do nothing run on every frame next to the ones that resize the ring. The resize accessors are also built again for each stage of every prompt, including in the middle of one. This is timing-sensitive input, so the ring should cost only the work that moves it, with less garbage per prompt. Ring sizes, durations, easing, the moment of failure and the look of a great hit must all stay as they are.

The ring is animated by tweens whose callbacks run every frame while a prompt is live, so that is the hot path here. A player is judged on timing during exactly those frames, which makes needless callbacks and mid-prompt allocations worth removing even if each one is small. I have no measurements, so I treat this as trimming work that is plainly wasted, not as a cure for a known stall.

The clearest waste is in the resize toward _goalSize. That tween has a setter that writes sizeDelta, which is needed, and also an OnUpdate with an empty body. The tween library has to invoke that delegate on every update for nothing. For a preFailDuration of 1 second at 60 frames per second, that is about 60 empty calls per prompt. Without the OnUpdate, the tween still eases linearly to the same _goalSize over the same time, and its completion callback still logs and calls DoFailProcess.

The great-hit effect is more roundabout. It tweens an integer from 0 to 0, with a setter that only assigns its own parameter, and then does the real work in OnUpdate by asking the tween for Elapsed and dividing by _successfulDuration. So each frame pays for a setter with no effect, a second delegate call and a lookup of the elapsed time. The tween already knows how to produce a value that moves over a duration. If it runs a float from 0 to 1, the setter can multiply goalSize by that value and nothing else is needed.

The ease matters in that rewrite. Today the size follows elapsed time divided by duration, which is a straight line whatever ease the dummy tween has. Once the tween's own value drives the size, the ease becomes visible, and the library's default is probably not linear. I therefore set Ease.Linear explicitly, because without it the ring would grow along a curve.

Take a ring at 200×200 when the great hit lands, with _successfulDuration at 0.2. The goal is 20×20. At 0.05 seconds the present code computes 0.05 / 0.2 = 0.25 and sets 5×5, and at 0.1 seconds it sets 10×10. With the new tween the value is 0.25 and then 0.5 at those moments, giving the same 5×5 and 10×10, and it ends on 20×20. With a quadratic ease-out instead, the value at 0.05 seconds would be 0.4375 and the ring would be 8.75×8.75, which is the kind of drift a test should catch.

The other cost is allocation. Both resize tweens spell out an identical getter and setter for sizeDelta, so a full prompt creates four delegates for one pair of operations. The second pair is created when the first resize completes, which is in the middle of the player's prompt. I keep one getter and one setter on the structure and hand them to both tweens. The odd double assignment in the setters, which writes the value back to its own parameter, goes away as well.

Initial is the natural place to create the pair, since it already fetches _rectTransform. Callers such as the enemy controller run Initial and then StartRunning, and the same widget may well be initialised more than once, so I build the pair only when it is missing. Reusing it is safe because the lambdas read the _rectTransform field when they are called and do not hold on to an earlier value. If a later Initial assigns the field again, the same delegates follow it. Starting without Initial does not work today either, since _rectTransform would be unset, so no new precondition appears.

I considered plain methods passed by name instead of stored delegates. That would remove the duplicate text, but each conversion to a delegate can still allocate, so it misses half of the aim. I also considered animating localScale in place of sizeDelta, which might be cheaper for the canvas. It could change how the image is drawn, though, and it would mix with the fade-in scale, so I keep sizeDelta.

The first resize keeps its OnUpdate. That callback is not empty, as it probably decides when clicks open, and unhooking it early could alter what happens if other code writes the clickable state mid-prompt. I also drop the goalColor local in the great-hit effect, since it reads the image colour and nothing in the effect uses it. The two accessor types live in DG.Tweening.Core, so that namespace has to be imported.

A test should pin down the great-hit size at a quarter, half and all of _successfulDuration, and check that an unanswered prompt fails once, after the second resize. It should also initialise and run the same widget twice and confirm that the ring passes through _ringSize and _goalSize both times. Stopping during either resize must still prevent the failure, which holds because every tween is still stored in _shrinkTween.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Ellerel.UI.CustomStructure;
 using Ellerel.Utility.CustomStructure;
 
@@ -339,6 +340,13 @@
         private Vector2 _defaultSize;
         private RectTransform _rectTransform;
 
+        /// <summary>
+        /// Shared by both resize tweens of the main effect, so that no accessor is allocated while
+        /// a prompt is running.
+        /// </summary>
+        private DOGetter<Vector2> _ringSizeGetter;
+        private DOSetter<Vector2> _ringSizeSetter;
+
         private Tweener _shrinkTween;
         private RhythmButton _rhythmButton;
 
@@ -348,6 +356,12 @@
             _defaultColor = _image.color;
             _rectTransform = _image.GetComponent<RectTransform>();
             _defaultSize = _rectTransform.sizeDelta;
+            // Both lambdas read _rectTransform when called, so one pair serves every later Initial.
+            if (_ringSizeGetter == null)
+            {
+                _ringSizeGetter = () => _rectTransform.sizeDelta;
+                _ringSizeSetter = (value) => _rectTransform.sizeDelta = value;
+            }
             _shrinkTween = EllerelExtensions.CreateDummyTween();
             // The fade-in in Start scales up from this 0.1.
             _rectTransform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -402,14 +416,8 @@
             // Example with preClickable 1.0 and a tolerance of 0.3: once Elapsed reaches 0.7, 1.0
             // − 0.7 ≤ 0.3 holds and clicking is enabled.
             _shrinkTween = DOTween.To(
-                   getter: () =>
-                   {
-                       return _rectTransform.sizeDelta;
-                   },
-                   setter: (value) =>
-                   {
-                       value = _rectTransform.sizeDelta = value;
-                   },
+                   getter: _ringSizeGetter,
+                   setter: _ringSizeSetter,
                    endValue: _ringSize,
                    duration: preClickableDuration
             ).SetEase(Ease.Linear).OnUpdate(() => 
@@ -432,19 +440,11 @@
                 // The second tween replaces the field, so a Stop triggered by a click kills it and
                 // its fail callback never runs.
                 _shrinkTween  = DOTween.To(
-                getter: () =>
-                {
-                    return _rectTransform.sizeDelta;
-                },
-                setter: (value) =>
-                {
-                    value = _rectTransform.sizeDelta = value;
-                },
+                getter: _ringSizeGetter,
+                setter: _ringSizeSetter,
                 endValue: _goalSize,
                 duration: preFailDuration
-                ).SetEase(Ease.Linear).OnUpdate(()=> 
-                {
-                }).OnComplete(() => {
+                ).SetEase(Ease.Linear).OnComplete(() => {
                     Debug.Log("OuterCircle: fail now.");
                     _rhythmButton.DoFailProcess();
                 });
@@ -464,25 +464,15 @@
                 // Example: at 200×200 the goal is 20×20. The ring jumps toward zero and then grows
                 // linearly to 20×20, passing 10×10 halfway through.
                 Vector2 goalSize = _rectTransform.sizeDelta * 0.1f;
-                Color goalColor = _image.color;
-                // Another dummy tween used only as a tick. The size comes from Elapsed divided by
-                // _successfulDuration, not from the tween's own value.
+                // The tween's own value runs from 0 to 1 and scales the goal size. The linear ease
+                // keeps the growth proportional to elapsed time.
                 _shrinkTween = DOTween.To(
-                () => 0,
-                x =>
+                () => 0f,
+                t =>
                 {
-                    x = 0;
-
+                    _rectTransform.sizeDelta = goalSize * t;
                 },
-                0, _successfulDuration).OnUpdate(() =>
-                {
-                    float elapsedTime = _shrinkTween.Elapsed();
-                    float t = elapsedTime / _successfulDuration;
-                    var newSize = goalSize * t;
-                    _rectTransform.sizeDelta = newSize;
-                }).OnComplete(()=> 
-                {
-                });
+                1f, _successfulDuration).SetEase(Ease.Linear);
             
         }
         public void PlayPerfectSuccessfulEffect()
